A failed save in this edit form leaves the caller's record holding values that never reached the database, and afterwards the Save button compares the input against those values. The inputs also stay open while a save runs, and the form can be closed with unsaved input without a word. After a failure, the record should hold its earlier values and the input should remain ready to retry. While a save runs, the fields should be locked and the form should stay open. Closing with unsaved input should offer to save, discard or stay.

The heart of the problem is when the record changes. `btnSave_Click` calls `DoGetData()` as soon as its checks pass, and `DoGetData` writes ten values straight into `mData`. Only then does `bwAsync_Start` hand the work to the background worker. When the worker ends with an error, `bwAsync_WorkerCompleted` shows a message and returns, so nothing puts the old values back. `mData` is the object the caller passed in unless that was null, so the caller's own list probably shows the unsaved values too.

Take a record whose name is "A". The user types "B" and saves, and the save throws. Under the present lines `mData.DM_PTTT_ViTriName` is now "B". If the user then types "C" and goes back to "B", `Control_TextChanged` finds no difference and disables Save, although the database still has "A". With the record restored on failure, the name goes back to "A", the box still shows "B", and Save is enabled for another attempt.

A second weakness is the time while the worker runs. `bwAsync_Start` drops a second request when `mThread.IsBusy`, which protects against a double insert, but `DoGetData()` has already run by then. A repeated Ctrl+S can therefore rewrite `mData` while the worker is reading it. Text typed during the save is also lost when the form closes on success. Both call for one clear saving state that the save handler, the inputs and the closing logic all respect.

The third gap is closing. There is no closing logic at all between the key handling and the load handler, so the title bar button discards typed input silently. The form already knows how to compare its controls with a record, so asking first needs little beyond making that comparison reusable.

For the failed save I considered letting the worker save a separate clone and copying it into `mData` on success. That keeps the caller's object clean throughout, but an insert probably fills in the database key on the object it receives, and the caller would then miss it unless I copied that key as well. Keeping `mData` as the object being saved and restoring it from `mData_Old` is the smaller risk. The clone is already taken before any edits are copied, which is exactly the state I want back.

The restore covers the same ten properties that `DoGetData` writes and nothing else. I keep the database key out of it because the form never writes it. Whether a failed insert could leave a key behind on the object still has to be checked in the presenter, but that is a separate question from the input values.

I put the start of a save inside the `IsBusy` test in `bwAsync_Start`, not in `btnSave_Click`. If the saving flag were set outside that test and the worker request were dropped, no completion would ever clear it and the form could never be closed. Inside the test, the copy into `mData`, the lock and the worker start happen together or not at all. `btnSave_Click` also returns at once while a save is running, so Ctrl+S does not produce validation messages at that moment.

Locking needs some care because `txtID` is disabled for hardcoded records. Simply enabling every field afterwards would open an ID that must stay fixed. So I remember which inputs were enabled when the save began, disable only those, and enable only those again. Disabling a focused control also moves the focus, so I note the active control first and return to it after a failure, which lets the user carry on where they were.

The closing question needs a different baseline from the Save button. `mData` is right for the button, but a new record is probably opened with a proposed ID that the record itself does not hold yet. Comparing against `mData` would then ask about unsaved changes on a form nobody has touched. Instead I read the controls back right after `DoSetData()` into a fresh record and compare against that. If the record holds 0 and the box shows 8, the shown values hold 8, so closing untouched stays quiet while typing a name triggers the question.

The same baseline deals with odd stored flags. A flag stored as 2 probably shows as unchecked, and `DoGetData` would write it as 0. Against `mData` that counts as a difference, so Save is enabled as it is today; against the shown values it does not, because both sides hold 0. To serve both baselines, `DoGetData` takes the target record as a parameter and the long comparison moves into a method that takes the record to compare with. The Save button keeps its present rule.

The question offers Yes, No and Cancel. Yes has to keep the form open at first, because the save is asynchronous and may also fail validation; it goes through `btnSave_Click`, and a successful save closes the form with `DialogResult.OK` as usual. No closes and Cancel stays. I use the standard `MessageBox` for this because the file calls `BradaliaMessageBox.Show` only with a text and a title, and I do not want to guess at an overload with buttons.

While a save is running, closing is refused without a message. A message box would keep pumping messages, so the completion could arrive and call `Close` from inside the first closing attempt; when that first attempt then cancelled, it could leave a saved form standing open. The wait cursor and the disabled fields are enough of a signal. A Windows shutdown or the task manager is neither blocked nor questioned, since holding up the system for this dialog would be worse than losing the input.

The order in the completion handler matters. The saving flag must be cleared before the success branch calls `Close`, otherwise the closing logic would refuse its own save. A separate saved flag stops the question from appearing on that path, because the controls still differ from the values first shown. On failure the restore and the unlock come before the existing error message, so the record is already right by the time the user reads it.

A test should pin down the failure path first: change the name from "A" to "B", make the save throw, and expect the record to hold "A", the box "B" and Save enabled. Further cases are that a hardcoded record keeps its ID box disabled after a failure, that a close request during a save leaves the form open, and that a successful save closes without a question. On closing, an untouched form with a proposed ID should ask nothing, and a Yes answer with an empty name should leave the form open on the name box.

@@ -3,8 +3,9 @@
  * sibling list used for duplicate checks and an ID hint, then wires a background worker. On Load,
  * DoSetData fills the controls; every control change reruns Control_TextChanged, which enables
  * Save only while some control differs from mData. Saving validates against the list, copies the
- * controls into mData with DoGetData, and runs the insert or update on the worker; completion
- * closes the form with DialogResult.OK.
+ * controls into mData with DoGetData, and runs the insert or update on the worker with the inputs
+ * locked. Success closes the form with DialogResult.OK; failure puts the old values back into
+ * mData and keeps the input for another try. Closing with unsaved input asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             // repeated Ctrl+S cannot start a second insert.
             if (!mThread.IsBusy)
             {
+                // Inside the busy check, so the form is only locked when a worker really starts
+                // and its completion will unlock it again.
+                if (type == ProcessingType.SaveData)
+                    BeginSave();
+
                 mThread.RunWorkerAsync(type);
             }
         }
@@ -87,6 +93,9 @@
             // Closed before checking for errors, so the dialog disappears whether the save
             // succeeded or failed.
             mProgress.DoClose();
+
+            // Must come before Close below, which is refused while a save is marked as running.
+            EndSave(e.Error == null);
 
             if (e.Error != null)
             {
@@ -146,9 +155,28 @@
         public DM_PTTT_ViTri mData = new DM_PTTT_ViTri();
         /// <summary>
         /// Holds a clone of the record as it was passed in, taken before any edits are copied into
-        /// mData.
+        /// mData. A failed save puts its values back into mData.
         /// </summary>
         public DM_PTTT_ViTri mData_Old = new DM_PTTT_ViTri();
+
+        /// <summary>
+        /// The values the controls showed right after loading; null until then. Differs from mData
+        /// when the form proposes an ID, so it tells real user input from proposed values.
+        /// </summary>
+        private DM_PTTT_ViTri mShownValues = null;
+        /// <summary>
+        /// True from the moment the input is copied into mData until the worker has completed.
+        /// </summary>
+        private bool mSaving = false;
+        /// <summary>
+        /// True once a save has succeeded, so that closing no longer asks about unsaved input.
+        /// </summary>
+        private bool mSaved = false;
+        /// <summary>
+        /// The inputs that were enabled when the save began, and are enabled again after it.
+        /// </summary>
+        private List<Control> mLockedControls = new List<Control>();
+        private Control mFocusBeforeSave = null;
 
         IList<DM_PTTT_ViTri> mListData = new List<DM_PTTT_ViTri>();
         /// <summary>
@@ -193,9 +221,63 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Never hold up a Windows shutdown or the task manager.
+            bool isForced = e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!isForced)
+            {
+                if (mSaving)
+                {
+                    // Refused without a message box: the save could complete while the box is open
+                    // and try to close the form from inside this call.
+                    e.Cancel = true;
+                }
+                else if (!mSaved && HasUserInput())
+                {
+                    e.Cancel = !ConfirmClose();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input; returns true when the form may close now.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Dữ liệu đã thay đổi nhưng chưa lưu. Bạn có muốn lưu không ?",
+                "Thông Báo".Translate(),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // The form stays open for now; it closes itself when the save succeeds.
+                btnSave_Click(this, null);
+                return false;
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        private bool HasUserInput()
+        {
+            return mShownValues != null && HasDifference(mShownValues);
+        }
+
         private void FormAddDiUng_Load(object sender, EventArgs e)
         {
             DoSetData();
+
+            // Read back from the controls rather than from mData, so a proposed ID does not count
+            // as unsaved input.
+            mShownValues = new DM_PTTT_ViTri();
+            DoGetData(mShownValues);
         }
 
         private void DoSetData()
@@ -222,27 +304,97 @@
             txtID.Enabled = mData.DM_PTTT_ViTriHardcode != 1;
         }
 
-        private void DoGetData()
-        {
-            // Overwrites mData in place, so it runs only after all checks in btnSave_Click pass.
-            mData.DM_PTTT_ViTriID = txtID.Value;
-            mData.ChiTra = txtChiTra.Value;
+        private void DoGetData(DM_PTTT_ViTri record)
+        {
+            // Overwrites the record in place, so for mData it runs only after all checks in
+            // btnSave_Click pass.
+            record.DM_PTTT_ViTriID = txtID.Value;
+            record.ChiTra = txtChiTra.Value;
             // Trimmed to match the trimmed comparisons used by the validation and change
             // detection.
-            mData.DM_PTTT_ViTriName = txtTenDoiTuong.Text.Trim();
-            mData.DM_PTTT_ViTriDisable = txtKhoa.Checked ? 1 : 0;
-            mData.Auto_NguoiChiDinh = txtAuto_NguoiChiDinh.Checked ? 1 : 0;
-            mData.Auto_NguoiThucHien = txtAuto_NguoiThucHien.Checked ? 1 : 0;
-            mData.Auto_NguoiTraKetQua = txtAuto_NguoiTraKetQua.Checked ? 1 : 0;
-            mData.IsKiemTraObrelioThoiGian = txtIsKiemTraObrelioThoiGian.Checked ? 1 : 0;
-            mData.IsBatBuocNhapThongTin = txtIsBatBuocNhapThongTin.Checked ? 1 : 0;
-            mData.IsKhongXuatXML = txtIsKhongXuatXML.Checked ? 1 : 0;
+            record.DM_PTTT_ViTriName = txtTenDoiTuong.Text.Trim();
+            record.DM_PTTT_ViTriDisable = txtKhoa.Checked ? 1 : 0;
+            record.Auto_NguoiChiDinh = txtAuto_NguoiChiDinh.Checked ? 1 : 0;
+            record.Auto_NguoiThucHien = txtAuto_NguoiThucHien.Checked ? 1 : 0;
+            record.Auto_NguoiTraKetQua = txtAuto_NguoiTraKetQua.Checked ? 1 : 0;
+            record.IsKiemTraObrelioThoiGian = txtIsKiemTraObrelioThoiGian.Checked ? 1 : 0;
+            record.IsBatBuocNhapThongTin = txtIsBatBuocNhapThongTin.Checked ? 1 : 0;
+            record.IsKhongXuatXML = txtIsKhongXuatXML.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Undoes DoGetData on mData: covers exactly the properties written there.
+        /// </summary>
+        private void RestoreData()
+        {
+            mData.DM_PTTT_ViTriID = mData_Old.DM_PTTT_ViTriID;
+            mData.ChiTra = mData_Old.ChiTra;
+            mData.DM_PTTT_ViTriName = mData_Old.DM_PTTT_ViTriName;
+            mData.DM_PTTT_ViTriDisable = mData_Old.DM_PTTT_ViTriDisable;
+            mData.Auto_NguoiChiDinh = mData_Old.Auto_NguoiChiDinh;
+            mData.Auto_NguoiThucHien = mData_Old.Auto_NguoiThucHien;
+            mData.Auto_NguoiTraKetQua = mData_Old.Auto_NguoiTraKetQua;
+            mData.IsKiemTraObrelioThoiGian = mData_Old.IsKiemTraObrelioThoiGian;
+            mData.IsBatBuocNhapThongTin = mData_Old.IsBatBuocNhapThongTin;
+            mData.IsKhongXuatXML = mData_Old.IsKhongXuatXML;
+        }
+
+        /// <summary>
+        /// Copies the input into mData and locks the inputs until EndSave.
+        /// </summary>
+        private void BeginSave()
+        {
+            mSaving = true;
+            DoGetData(mData);
+
+            // Disabling the focused control moves the focus, so it is remembered first.
+            mFocusBeforeSave = this.ActiveControl;
+
+            // Only inputs that are enabled now are locked, so a fixed ID stays disabled afterwards.
+            mLockedControls = new Control[]
+            {
+                txtID, txtTenDoiTuong, txtKhoa, txtChiTra,
+                txtAuto_NguoiChiDinh, txtAuto_NguoiThucHien, txtAuto_NguoiTraKetQua,
+                txtIsKiemTraObrelioThoiGian, txtIsBatBuocNhapThongTin, txtIsKhongXuatXML
+            }.Where(p => p.Enabled).ToList();
+
+            foreach (Control control in mLockedControls)
+                control.Enabled = false;
+
+            btnSave.Enabled = false;
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Unlocks the inputs; after a failed save mData also gets its old values back, while the
+        /// controls keep what the user typed.
+        /// </summary>
+        private void EndSave(bool isSaved)
+        {
+            mSaving = false;
+            mSaved = isSaved;
+
+            if (!isSaved)
+                RestoreData();
+
+            foreach (Control control in mLockedControls)
+                control.Enabled = true;
+
+            this.UseWaitCursor = false;
+            UpdateSaveState();
+
+            if (!isSaved && mFocusBeforeSave != null)
+                mFocusBeforeSave.Focus();
         }
 
         #region [ Event ]
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Ctrl+S still arrives here while the worker is reading mData.
+            if (mSaving)
+                return;
+
             // Checks run in order and stop at the first failure, focusing the offending control so
             // the user can correct it.
             if (txtID.Value < 0)
@@ -267,8 +419,7 @@
             }
             else
             {
-                DoGetData();
-
+                // Copies the input into mData and locks the form before the worker starts.
                 bwAsync_Start(ProcessingType.SaveData);
             }
         }
@@ -289,22 +440,34 @@
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e)
         {
+            UpdateSaveState();
+        }
+
+        private void UpdateSaveState()
+        {
             if (mData != null)
             {
-                // Each flag is compared in the same 1/0 form DoGetData writes, so toggling a box
-                // back to its original state disables Save again.
-                btnSave.Enabled = false ||
-                    !mData.DM_PTTT_ViTriID.Equals(txtID.Value) ||
-                    !mData.ChiTra.Equals(txtChiTra.Value) ||
-                    !mData.DM_PTTT_ViTriName.EqualText(txtTenDoiTuong.Text.Trim()) ||
-                    !mData.DM_PTTT_ViTriDisable.Equals(txtKhoa.Checked ? 1 : 0) ||
-                    !mData.Auto_NguoiChiDinh.Equals(txtAuto_NguoiChiDinh.Checked ? 1 : 0) ||
-                    !mData.Auto_NguoiThucHien.Equals(txtAuto_NguoiThucHien.Checked ? 1 : 0) ||
-                    !mData.Auto_NguoiTraKetQua.Equals(txtAuto_NguoiTraKetQua.Checked ? 1 : 0) ||
-                    !mData.IsKiemTraObrelioThoiGian.Equals(txtIsKiemTraObrelioThoiGian.Checked ? 1 : 0) ||
-                    !mData.IsBatBuocNhapThongTin.Equals(txtIsBatBuocNhapThongTin.Checked ? 1 : 0) ||
-                    !mData.IsKhongXuatXML.Equals(txtIsKhongXuatXML.Checked ? 1 : 0);
-            }
+                btnSave.Enabled = HasDifference(mData);
+            }
+        }
+
+        /// <summary>
+        /// True when some control differs from the given record.
+        /// </summary>
+        private bool HasDifference(DM_PTTT_ViTri record)
+        {
+            // Each flag is compared in the same 1/0 form DoGetData writes, so toggling a box back
+            // to its original state no longer counts as a difference.
+            return !record.DM_PTTT_ViTriID.Equals(txtID.Value) ||
+                !record.ChiTra.Equals(txtChiTra.Value) ||
+                !record.DM_PTTT_ViTriName.EqualText(txtTenDoiTuong.Text.Trim()) ||
+                !record.DM_PTTT_ViTriDisable.Equals(txtKhoa.Checked ? 1 : 0) ||
+                !record.Auto_NguoiChiDinh.Equals(txtAuto_NguoiChiDinh.Checked ? 1 : 0) ||
+                !record.Auto_NguoiThucHien.Equals(txtAuto_NguoiThucHien.Checked ? 1 : 0) ||
+                !record.Auto_NguoiTraKetQua.Equals(txtAuto_NguoiTraKetQua.Checked ? 1 : 0) ||
+                !record.IsKiemTraObrelioThoiGian.Equals(txtIsKiemTraObrelioThoiGian.Checked ? 1 : 0) ||
+                !record.IsBatBuocNhapThongTin.Equals(txtIsBatBuocNhapThongTin.Checked ? 1 : 0) ||
+                !record.IsKhongXuatXML.Equals(txtIsKhongXuatXML.Checked ? 1 : 0);
         }
 
 
